When the service rejects a request on validation, the combined error text shows only the validation messages and never says which field each belongs to, so "required" alone does not tell a user what to correct. The text should give one entry per rejected field: its path, a colon, then its messages separated by commas. Entries stay separated by semicolons, without the doubled separators and blank entries that can appear today. If the validation details contain no messages, the error's own message should be shown instead of being lost. Plain errors keep their wording.

GetErrorMessage flattens a sequence of errors into one string. For an error that carries validation details under the data key, it parses them into DtoValidationError objects and appends the text of each. The field path survives parsing, since the converter passes error.Key into the object, but ToString walks only Description. The information a user needs most is therefore present in memory and dropped at the last step.

Take an error whose details are {"nip":["required","too short"]}, followed by a plain error whose message is X. Under the present lines the result is "required; too short; X". Nothing there says that nip is the field at fault, and nothing says where the validation messages stop and the plain error starts, because the same semicolon separates everything. With two fields that both report "required", the text just repeats the word.

Putting the path in front is not quite enough on its own. "nip: required; too short; X" would still leave it open whether "too short" and X belong to nip. So I want two levels of separator: a comma between the messages of one field, and the semicolon between entries, where an entry is either one field or one plain error. The same input then gives "nip: required, too short; X", which reads without guesswork.

Looking at how the separators are written today, I also find a defect that the new layout would make more visible. The outer loop appends a semicolon whenever the builder already holds text, and the inner loop does the same before every message. When the plain error X comes first and the nip error second, both fire in a row and the result is "X; ; required; too short". An entry that turns out empty likewise leaves a separator with nothing beside it.

I could patch that with another length check, but the cause is that two loops share responsibility for one separator. Collecting the entries in a list and joining them once at the end removes the question altogether. Entries without text never get into the list, so the join has no blanks to surround. The reversed input then gives "X; nip: required, too short".

The next gap is an error whose details contain nothing to say. Today the branch for the data key ends in continue whatever the inner loop produced, so the error's own message is never used. For an error with message "Validation failed" and details {}, the present result is an empty string. Since the aim is that a rejected request explains itself, that error should yield "Validation failed", and under the new lines it does.

That choice has a knock-on effect worth noting. Any code that treats an empty combined text as a signal to use some other message will now see the error's own message in this case. I consider that the better outcome, because the message comes from the error itself. If the error has no message either, the combined text is still empty, so such a fallback probably keeps working as it does now.

Details can be missing in more than one way, and I want them all to lead to the same place. The data key may be there with a null value, which today fails on the ToString call. A field may map to a null list, which today fails in the foreach over Description. A list may be empty or hold only blank strings. In the new lines, a null value returns no entries, a null list becomes an empty one in the converter, and blank messages are skipped, so each case ends with the error's own message.

When only some fields lack messages, the others still count. Details such as {"nip":[],"name":["required"]} give "name: required". I do not print a bare "nip" for the empty field, because a path with no message reads like a complaint without content, and it would also stop the error's own message from appearing when no field has any text.

A path can be empty as well, probably for a rule that concerns the whole object and not a single field. Writing a colon with nothing in front of it would look broken, so in that case only the messages are shown, joined by commas like any others. I leave the path otherwise exactly as the service sends it. Translating it into friendlier labels would need knowledge of the field names that this code does not have.

The formatting of one field belongs in DtoValidationError.ToString, which already turns one field into text and already holds both parts. The two separators used only there can live in that class, while the one between entries sits beside DataKeyName in the client. Reading the details out of an error moves into a small private method of its own, so GetErrorMessage is left with one decision per error: use the details if they yield entries, otherwise use the message.

I did think about making the path optional through a flag. The client is registered in a container as a single shared instance and is built from its two constructor dependencies, so a plain boolean parameter would complicate that registration for little benefit. The old layout has no advantage that I would want to preserve behind a switch. The constructor and the public signatures stay as they are, and since the entry list is local to each call, sharing the instance brings no new state.

Callers will notice the text itself: paths appear, messages within a field are separated by commas, doubled semicolons disappear, and some texts that were empty now carry a message. An operation class holds this client and probably passes the text on for display. Whether anything splits that text on the semicolon still has to be checked, though such a consumer would already trip over the doubled separator. Plain errors on their own read exactly as before.

A test should pin the nip example in both orders, since the order is what exposes the doubled separator. It should also cover two fields in one error, which give two entries in the order the parsed map yields them, and an empty path, which gives no colon. Then the cases without usable details: an empty map, a null data value, a null list and a list of blank strings, each expected to give the error's own message. Last, two plain errors X and Y should still give "X; Y", which guards the part that is not meant to change.

@@ -5,7 +5,9 @@
  * eBiuroResponse into an ILorvomexCloudResult. GetErrorMessage flattens the errors into one text,
  * an UNAUTHORIZED code marks the result unauthenticated, and a reply missing its key field counts
  * as an empty response. Validation details found under an error's data extension are expanded
- * through a lazily created converter that shares the client's Newtonsoft serializer.
+ * through a lazily created converter that shares the client's Newtonsoft serializer. Each rejected
+ * field becomes one entry that starts with its path; an error whose details hold no messages is
+ * represented by its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// messages.
         /// </summary>
         private const string DataKeyName = "data";
+        /// <summary>
+        /// Separates the entries of the combined error text; an entry is one plain error or one
+        /// rejected field.
+        /// </summary>
+        private const string EntrySeparator = "; ";
 
         public eBiuroCloudClient(IAuthSessionManager sessionManager, IRestApiClient restApiClient)
         {
@@ -153,47 +160,62 @@
         /// </summary>
         private string GetErrorMessage(IEnumerable<Errors> errors)
         {
-            // Entries are joined with "; ". Example: an error whose data extension holds
-            // {"nip":["required","too short"]}, followed by a plain error X, gives required; too
-            // short; X.
-            var errorMessage = new StringBuilder();
+            // Entries without text are left out, so separators never double up. Example: an error
+            // whose data extension holds {"nip":["required","too short"]}, followed by a plain
+            // error X, gives nip: required, too short; X.
+            var entries = new List<string>();
 
             foreach (var error in errors)
             {
-                if (errorMessage.Length > 0)
-                {
-                    errorMessage.Append("; ");
-                }
-
-                // Obsługa błędów typu DtoValidationException
-                if (error.extensions != null && error.extensions.ContainsKey(DataKeyName))
-                {
-                    // The extension value is turned back into text and parsed as a
-                    // field-to-messages map; only the messages, not the field paths, reach the
-                    // final text.
-                    var messages = GetDtoValidationErrorConverter().DeserializeToValidationErrors(error.extensions[DataKeyName].ToString());
-                    foreach (var message in messages)
-                    {
-                        if (errorMessage.Length > 0)
-                        {
-                            errorMessage.Append("; ");
-                        }
-
-                        errorMessage.Append(message.ToString());
-                    }
-
-                    // An error expanded from its data extension does not add its own message
-                    // field.
-                    continue;
-                }
-
-                errorMessage.Append(error.message);
-            }
-
-            return errorMessage.ToString();
+                // An error expanded from its data extension adds its own message field only when
+                // the details gave no text.
+                var validationEntries = GetValidationEntries(error);
+                if (validationEntries.Count > 0)
+                {
+                    entries.AddRange(validationEntries);
+                }
+                else if (!string.IsNullOrEmpty(error.message))
+                {
+                    entries.Add(error.message);
+                }
+            }
+
+            return string.Join(EntrySeparator, entries);
         }
         #endregion
 
+        /// <summary>
+        /// Obsługa błędów typu DtoValidationException: one entry per rejected field, or an empty
+        /// list when the error carries no validation messages.
+        /// </summary>
+        private List<string> GetValidationEntries(Errors error)
+        {
+            var entries = new List<string>();
+
+            if (error.extensions == null || !error.extensions.ContainsKey(DataKeyName))
+            {
+                return entries;
+            }
+
+            object data = error.extensions[DataKeyName];
+            if (data == null)
+            {
+                return entries;
+            }
+
+            // The extension value is turned back into text and parsed as a field-to-messages map.
+            foreach (var validationError in GetDtoValidationErrorConverter().DeserializeToValidationErrors(data.ToString()))
+            {
+                var entry = validationError.ToString();
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         private DtoDetailsValidationErrorConverter GetDtoValidationErrorConverter()
         {
             if (dtoValidationErrorConverter == null)
@@ -205,10 +227,20 @@
         }
 
         /// <summary>
-        /// Holds one field's validation messages; Path is kept, but ToString uses only Description.
+        /// Holds one field's validation messages; ToString puts Path in front of them.
         /// </summary>
         protected class DtoValidationError
         {
+            /// <summary>
+            /// Separates the field path from the field's messages.
+            /// </summary>
+            private const string PathSeparator = ": ";
+            /// <summary>
+            /// Separates the messages of one field; differs from EntrySeparator so that it stays
+            /// clear which messages belong to the field.
+            /// </summary>
+            private const string MessageSeparator = ", ";
+
             public string Path;
             public List<string> Description;
 
@@ -224,15 +256,24 @@
             public override string ToString()
             {
                 var message = new StringBuilder();
-                // An empty Description gives an empty string.
+                // A Description without any text gives an empty string, without the path either.
                 foreach (var desc in Description)
                 {
+                    if (string.IsNullOrEmpty(desc))
+                    {
+                        continue;
+                    }
+
                     if (message.Length > 0)
                     {
-                        message.Append("; ");
-                    }
-
-                    message.Append(desc.ToString());
+                        message.Append(MessageSeparator);
+                    }
+                    else if (!string.IsNullOrEmpty(Path))
+                    {
+                        message.Append(Path).Append(PathSeparator);
+                    }
+
+                    message.Append(desc);
                 }
                 return message.ToString();
             }
@@ -256,7 +297,8 @@
                 {
                     foreach (var error in errors)
                     {
-                        dtoValidationErrors.Add(new DtoValidationError(error.Key, error.Value));
+                        // A field sent with null instead of a list counts as a field without messages.
+                        dtoValidationErrors.Add(new DtoValidationError(error.Key, error.Value ?? new List<string>()));
                     }
                 }
 
